On a long stock-take list, the lines where the counted quantity differs from the book are the ones that need a note and a check. Today the user has to scroll and hunt for them. A key that jumps straight to the next line with a difference is wanted.

Only F1 is handled in the form's KeyDown today, and it reloads the detail. Each line shows its difference in the 差異 field, which is field 7. SpdSetCellState_OneLine opens 備考 (field 9) and 確認 (field 10) for editing only when that difference is non-zero. Those lines are the user's real work after counting. Nothing helps the user reach them, so with hundreds of products the user scrolls and reads the 差異 column by eye.

I am adding Ctrl+D (差異) next to the existing F1 branch, in the same style: set e.Handled and call a helper. The helper starts from the sheet's ActiveRowIndex and walks forward through the rows, wrapping at the end. It reads field 7 with SpdComm.GetCellValue_Decimal, the same call SpdSetCellState_OneLine uses, and stops at the first row whose value is not 0m. It then moves there with ShowEditor, so m_curRow and m_curCol stay in step, and lands on 備考, the field the user is expected to fill in for such a line. I avoid another function key because F5 to F11 are deliberately cleared, and the lower keys are probably bound to buttons elsewhere. The row offsets use the Dan/Retu pairs from m_SpdInfo, as the rest of the file does. DanSuu is 1, so one row is one line.

For edge cases, an empty grid does nothing. If no line has a difference, a message under C_GAMEN_NAME says so instead of leaving the user guessing. The loop runs from 1 to RowCount inclusive, so the current row is checked last. If it is the only line with a difference, the cursor stays on it. The form probably has KeyPreview set, since F1 already reaches this handler while the grid has focus.

For example, take three lines with differences 0, 5 and 0, with the active row at 0. Ctrl+D checks row 1 first, finds 5 and moves to row 1, column 9. Pressing it again checks row 2 (0), then row 0 (0), then row 1 (5), and stays. With all differences at 0, it shows the message and the cell does not move. A test should pin down the wrap-around and this no-difference case.

@@ -145,6 +145,28 @@
 				e.Handled = true;
 				btnSearch_Click(null, EventArgs.Empty);
 			}
+			else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				MoveToNextGapLine();
+			}
+		}
+
+		/// <summary>Ctrl+D: moves to the note of the next line (after the active one, wrapping) whose difference is not zero.</summary>
+		private void MoveToNextGapLine()
+		{
+			SheetView sht = spd1_Main;
+			int cnt = spd1_Main.RowCount;
+			if (cnt == 0) return;
+			int start = Math.Max(spd1_Main.ActiveRowIndex, 0);
+			for (int i = 1; i <= cnt; i++)
+			{
+				int row = (start + i) % cnt;
+				if (SpdComm.GetCellValue_Decimal(ref sht, row + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu) == 0m) continue;
+				ShowEditor(row + m_SpdInfo.Fld[9].Dan, m_SpdInfo.Fld[9].Retu);
+				return;
+			}
+			MessageBox.Show("差異のある明細はありません", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>表示: reads the stock-take detail of the conditions and shows it in the grid.</summary>
